The three connection-info records hold Port only as text, and none of them checks it. A port that was never filled in stays an empty string, and a mistyped or out-of-range one is carried along silently, so the failure surfaces later in whatever code parses it, with nothing to say which of the three records is wrong. Each record should be able to give its port as a number, and otherwise fail with a message that names the record, the offending text and what is expected. Storing and reading the existing text settings must work exactly as before.

The header comment describes the situation plainly: three unrelated records with the same eight string properties, every one set to String.Empty by its constructor, and Port and SSPI left as text for the consumer to parse. The summary on CMainConnInfo adds that nothing here checks values. So a record can carry a Port that is empty, misspelt or far too large, and it has no means of saying so.

The cost shows up when something finally needs a number. Any consumer has to do its own conversion, and a plain integer parse of an empty string or of a typing mistake fails with a general format complaint. That complaint does not mention Port, and it cannot mention whether the value came from CMainConnInfo, CShortTermConnInfo or CLongTermConnInfo. With three records of identical shape, that is exactly the fact someone fixing a configuration needs first.

The obvious place to object would be the Port setter, but I don't want that. An assignment that succeeds today would start throwing, and the constructors themselves assign String.Empty, which is precisely the unset case. There are probably also screens or loaders that put half-finished text into these properties and expect to read it back. The check therefore belongs at the moment a number is asked for. Each record gets a GetPortNumber method, and the stored text is left alone.

I make it a method and not a ninth property on purpose. If some code elsewhere walks the public properties to save or display the settings, a computed property that can throw would turn up there uninvited. A method avoids that question entirely, and it also signals at the call site that work is done and that it may fail.

The three types share no base, and introducing one just for this would be a much larger change than the problem deserves. Copying the parsing into each record would be worse, because the accepted range and the wording could drift apart. So the rule lives once, in a small internal static class, CConnPortReader, and each record passes its own type name and its Port text. Using typeof on the record keeps the name in the message right if a class is ever renamed.

For the rule itself, the helper separates two failures. Null or blank text is reported as a port that is not set, which points at a missing setting. Anything else that does not come out as a whole number from 1 to 65535 is reported with the text in quotes, which points at a typing mistake. Both end in an InvalidOperationException, since the fault lies in the state of the record and not in an argument, and a caller then has only one type to catch. The parse uses the invariant culture, so the outcome does not depend on regional settings.

Take a CShortTermConnInfo whose Port is "14E33". Today the record simply hands that string back, and the consumer is left to discover that it is not a number. With the new method, GetPortNumber throws with the message "CShortTermConnInfo: Port '14E33' is not a valid port number; expected a whole number from 1 to 65535." On a freshly constructed CMainConnInfo, Port is still the empty string, and the method answers "CMainConnInfo: Port is not set; expected a whole number from 1 to 65535." A Port of "1433" returns 1433.

A few edges need a decision. Blanks around the digits are accepted, because an ordinary integer parse tolerates them and a padded setting is harmless, so " 1433 " gives 1433. A sign is not accepted, so "-1" and "+1433" are both refused with the quoted text. "70000" is a perfectly good integer, which a plain parse lets through, yet it can never be a port, and the range check catches it here. "0" is refused for the same reason. Null is covered too: the constructors never leave it, but the setters do not prevent it.

I leave SSPI as it is. These lines do not say which texts count as on or off, and guessing would create a rule that the consumers may not share. Likewise I do not report an empty IP, because whether one is required probably depends on the kind of connection. Two comments do become inaccurate and have to follow: the header can no longer say that Port is purely the consumer's to parse, and the class summary should say that assignment checks nothing.

A test should pin down, for each of the three records, that a new instance throws and that the message starts with that record's own class name, since passing the wrong type is the easy mistake among near-identical methods. Beyond that, one record is enough for 1 and 65535 being accepted, 0 and 65536 refused, padded digits accepted, and the quoted text appearing in the message. It should also check that Port still returns a bad string unchanged after a failed call. Consumers gain the clearer message only once they ask the record for the number, so moving them over still has to be done separately.

@@ -2,14 +2,17 @@
  * Declares three unrelated records with the same eight string properties: Type, IP, Port, ID, PW,
  * SCHEMA, MAC_ADDR and SSPI. Each constructor sets every property to String.Empty, so none starts
  * as null. Because the types share no base, moving settings between them means copying property by
- * property, and Port and SSPI stay text for the consumer to parse.
+ * property. Port and SSPI are stored as text: GetPortNumber reads Port as a number and names the
+ * record at fault when it cannot, while SSPI is left for the consumer to parse.
  */
 using System;
+using System.Globalization;
 
 namespace ObroLor.Net.DB
 {
     /// <summary>
-    /// Nothing here checks values: an IP or Port left unset stays an empty string, not null.
+    /// Assigning a property checks nothing: an IP or Port left unset stays an empty string, not null.
+    /// Port is checked only when GetPortNumber is called.
     /// </summary>
     public class CMainConnInfo
     {
@@ -37,6 +40,15 @@
             this.MAC_ADDR = String.Empty;
             this.SSPI = String.Empty;
         }
+
+        /// <summary>
+        /// Port as a number; the stored text is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Port is unset or is not a valid port number.</exception>
+        public int GetPortNumber()
+        {
+            return CConnPortReader.Read(typeof(CMainConnInfo).Name, this.Port);
+        }
     }
 
     public class CShortTermConnInfo
@@ -60,6 +72,15 @@
             this.SCHEMA = String.Empty;
             this.MAC_ADDR = String.Empty;
             this.SSPI = String.Empty;
+        }
+
+        /// <summary>
+        /// Port as a number; the stored text is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Port is unset or is not a valid port number.</exception>
+        public int GetPortNumber()
+        {
+            return CConnPortReader.Read(typeof(CShortTermConnInfo).Name, this.Port);
         }
     }
 
@@ -85,5 +106,46 @@
             this.MAC_ADDR = String.Empty;
             this.SSPI = String.Empty;
         }
+
+        /// <summary>
+        /// Port as a number; the stored text is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Port is unset or is not a valid port number.</exception>
+        public int GetPortNumber()
+        {
+            return CConnPortReader.Read(typeof(CLongTermConnInfo).Name, this.Port);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three records so that the accepted range and the message wording stay the same.
+    /// </summary>
+    internal static class CConnPortReader
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        internal static int Read(String recordName, String port)
+        {
+            String problem;
+            int number;
+
+            if (port == null || port.Trim().Length == 0)
+            {
+                problem = "Port is not set";
+            }
+            else if (int.TryParse(port, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort)
+            {
+                return number;
+            }
+            else
+            {
+                problem = String.Format("Port '{0}' is not a valid port number", port);
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "{0}: {1}; expected a whole number from {2} to {3}.", recordName, problem, MinPort, MaxPort));
+        }
     }
 }
